Clearing the chosen project in the association control is final. The view model drops the project, empties the property list and disables the clear command, so a user who clears by mistake has to go through the whole project selection again.

The view model should let the user bring back the project they just cleared. That should be possible only while nothing else is chosen, and a project chosen in the meantime must never be overwritten. The view also needs the cleared project's properties, so it can show what would come back. Choosing and clearing otherwise work as today.

The clear command's whole action today is one assignment: it sets ChosenProject on the shared choice to null. The comment beside it says what follows. The choice raises PropertyChanged, and RefreshByAssociationChoice then empties the list and disables the command. After that the view model holds nothing that refers to the old project: ChosenProjectProperties is null and the choice is null. The information is gone at the moment the user might notice a slip.

The only way back is ChooseProjectCommand, which asks the owner to let the user pick a project. That is a sensible route for a first choice, but a heavy one for undoing a single click. I want a third command that puts back exactly the object that was cleared, with no new lookup and no involvement of the owner.

The first question is where to remember the project. The shared choice is the wrong place. It describes what is associated, and other code reads it through its interface, so a "previous" value there would widen a contract for the sake of one control. The view model already owns the clear action, so it knows precisely when a user clears. Keeping the memory here also means that a fresh view model over the same choice starts with nothing to restore, which I find acceptable for a quick undo.

The second question is which transitions count. I could watch every change in the refresh and remember whatever was shown before, but then a reset done by other code would also become undoable from this control, and that code probably has its own reasons for the reset. Only the clear command records anything. If the choice becomes null by another route, no new restore offer appears.

For the stored form I use an Action that assigns the captured project back to the choice. The restore needs nothing from the project except to hand it back unchanged, so a closure over the local is enough, and the field m_restoreClearedProject doubles as the flag for whether a restore is possible. There is then no separate boolean that could drift from the stored project.

Order inside the clear command matters. The project has to be remembered before the choice is set to null, for two reasons. Afterwards there is nothing left to read. Also, the refresh that follows the assignment computes the restore command's state from the field, so the field must already be filled. A further benefit appears if some other listener reacts to the clearing by choosing a project at once: the refresh for that project drops the memory, whereas recording after the assignment would bring back a stale offer.

Forgetting belongs in the branch of RefreshByAssociationChoice that handles a chosen project. Whatever the source of the new project, whether the picker, other code or the restore itself, the offer to go back ends there. This is what keeps a restore from overwriting a newer choice. The other branch leaves the memory alone, so an unrelated property change on the choice while it is empty does not cost the user the undo.

Take a choice holding project A. Under the present lines, executing the clear command leaves ChosenProject null, ChosenProjectProperties null and ClearSelectionCommand.CanExecute false, and nothing points to A. Under the new lines those three results are the same, but ClearedProjectProperties now holds the list that was shown for A, and RestoreSelectionCommand.CanExecute is true. Executing the restore sets ChosenProject to the same A. The refresh then builds its properties again, enables clearing and disables restoring.

Now take A cleared and then B chosen through the picker. Today the list shows B and clearing is enabled, and that stays so. With the new lines the refresh for B also sets ClearedProjectProperties to null and turns the restore off, so A cannot come back over B. Clearing B afterwards offers B and not A. I keep one level deliberately: a history of choices would need its own presentation, and the slip I want to cover is the last click.

The clear action can also run while nothing is chosen, if someone executes the command without asking whether it is enabled. Today that merely assigns null again. I keep that assignment, but the remembering step returns early when the project is null, so a second clear does not wipe out the project saved by the first. The restore action likewise does nothing when the field is null.

A bare restore button is hard to trust, because the list is empty by then and the user cannot tell what would return. That is why I expose ClearedProjectProperties. It reuses the list already in ChosenProjectProperties, so the same ignore rules apply and nothing is built twice. It reflects the project as last refreshed. After a restore the shown list is built anew from the object, so any difference in between corrects itself.

Dispose needs attention too. Once it removes the PropertyChanged listener, a later choice can no longer cancel the memory, and a restore triggered late could write an old project into a choice that is still shared. Dispose therefore sets the field to null, which makes such a call do nothing. I do not reset the bound properties there, because raising notifications while the control is being torn down buys nothing.

Existing callers are unaffected. The router that builds the view model passes a dispatcher and the shared choice and subscribes to OnChooseProject, and the constructor and the event keep their shape. The new command must exist before the first refresh, since the refresh now sets its state, so it is created next to the clear command and the comment about ordering has to cover it. The view still needs a button and a binding before users see any of this; that is separate work on the markup.

Tests should use a choice that raises PropertyChanged when its project changes. They should pin down that clearing A enables the restore and exposes A's former list, that restoring puts back the same instance and disables itself, and that choosing B after the clear withdraws the offer. Three more cases are worth having: a second clear on an empty choice keeps A restorable, a null set directly on the choice offers nothing, and a restore after Dispose leaves the choice untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows the project held by a shared association choice as a list of that project's properties. It
- * offers two commands: one asks the owner to let the user pick a project, and the other clears the
- * choice. The view model listens for property changes on the choice and, on each one, rebuilds the
- * list and the clear command's enabled state. Dispose removes that listener.
+ * offers three commands: one asks the owner to let the user pick a project, one clears the choice,
+ * and one brings back the project that was cleared last, as long as no other project has been chosen
+ * since. The view model listens for property changes on the choice and, on each one, rebuilds the
+ * list and the enabled states of the clear and restore commands. Dispose removes that listener and
+ * drops the remembered project.
  */
 using Bentley.ProjectWise.ConnectIntegration.Utils;
 using Bentley.ProjectWise.Logging.Managed;
@@ -47,6 +49,10 @@
             this.ClearSelectionCommand = new SimpleCommand(
                 (obj) =>
                 {
+                    // This has to come first, because the refresh caused by the assignment below
+                    // decides from the remembered project whether it can be restored.
+                    RememberChosenProject();
+
                     // With AssociationChoice, setting null after a project raises PropertyChanged,
                     // which leads back through RefreshByAssociationChoice to empty the list and
                     // disable this command.
@@ -54,8 +60,19 @@
                 },
                 false);
 
-            // This has to come after both commands are created, because the refresh sets
-            // ClearSelectionCommand.CanExecute.
+            this.RestoreSelectionCommand = new SimpleCommand(
+                (obj) =>
+                {
+                    var restoreClearedProject = m_restoreClearedProject;
+                    if (null != restoreClearedProject)
+                    {
+                        restoreClearedProject();
+                    }
+                },
+                false);
+
+            // This has to come after all commands are created, because the refresh sets CanExecute
+            // of ClearSelectionCommand and RestoreSelectionCommand.
             RefreshByAssociationChoice();
         }
 
@@ -71,7 +88,8 @@
         public IAssociationChoice AssociationChoice { get; private set; }
 
         /// <summary>
-        /// Refreshes the shown project properties when the association choice changes.
+        /// Refreshes the shown project properties, and whether a project can be cleared or restored,
+        /// when the association choice changes.
         /// </summary>
         public void OnAssociationChoiceChanged(object sender, System.ComponentModel.PropertyChangedEventArgs eventArgs)
         {
@@ -84,6 +102,9 @@
         {
             if (null != this.AssociationChoice.ChosenProject)
             {
+                // A restore must never overwrite a project that was chosen after the clearing.
+                ForgetClearedProject();
+
                 var propertyIgnoreList = ProjectProperties.GetDefaultPropertyIgnoreList();
                 // Active is excluded on top of the default list, and nameof yields just the text
                 // Active.
@@ -96,8 +117,10 @@
                 this.ChosenProjectProperties = null;
             }
 
-            // The command is enabled only while a project is chosen.
+            // Clearing is enabled only while a project is chosen, restoring only while a cleared
+            // project is remembered.
             this.ClearSelectionCommand.CanExecute = null != this.AssociationChoice.ChosenProject;
+            this.RestoreSelectionCommand.CanExecute = null != m_restoreClearedProject;
         }
 
         public IEnumerable<ProjectProperty> ChosenProjectProperties
@@ -106,6 +129,17 @@
             private set { SetPropertyAndNotify(ref m_projectProperties, value); }
         }
         private IEnumerable<ProjectProperty> m_projectProperties = null;
+
+        /// <summary>
+        /// Gets the properties of the project that <see cref="RestoreSelectionCommand"/> would bring
+        /// back, or null when there is none.
+        /// </summary>
+        public IEnumerable<ProjectProperty> ClearedProjectProperties
+        {
+            get { return m_clearedProjectProperties; }
+            private set { SetPropertyAndNotify(ref m_clearedProjectProperties, value); }
+        }
+        private IEnumerable<ProjectProperty> m_clearedProjectProperties = null;
 
 
         public ICommand ChooseProjectCommand { get; private set; }
@@ -120,6 +154,33 @@
         /// Gets a command used to clear the selected project.
         /// </summary>
         public SimpleCommand ClearSelectionCommand { get; private set; }
+
+        /// <summary>
+        /// Gets a command used to bring back the project that was cleared last.
+        /// </summary>
+        public SimpleCommand RestoreSelectionCommand { get; private set; }
+
+        // Puts the cleared project back into the choice. Null when there is nothing to restore.
+        private Action m_restoreClearedProject = null;
+
+        private void RememberChosenProject()
+        {
+            var project = this.AssociationChoice.ChosenProject;
+            if (null == project)
+            {
+                // Clearing an empty choice keeps the project remembered by an earlier clearing.
+                return;
+            }
+
+            m_restoreClearedProject = () => { this.AssociationChoice.ChosenProject = project; };
+            this.ClearedProjectProperties = this.ChosenProjectProperties;
+        }
+
+        private void ForgetClearedProject()
+        {
+            m_restoreClearedProject = null;
+            this.ClearedProjectProperties = null;
+        }
         #endregion
         // +===============+===============+===============+===============+===============+=======
 
@@ -127,6 +188,10 @@
         public void Dispose()
         {
             this.AssociationChoice.PropertyChanged -= this.OnAssociationChoiceChanged;
+
+            // Without the listener a later choice can no longer cancel the restore, so a late
+            // restore has to do nothing.
+            m_restoreClearedProject = null;
         }
         #endregion
     }
